When the server answers a batch with a per-event list and some entries have invalid fields or an error message, the game has no way to learn which events were refused. Checking the reply throws at the first bad entry, the rest go unread, and the callback given to SendEvents is skipped although the file is already deleted. Let a game optionally receive every refused event of a reply, in reply order and before that exception is raised. Replies that carry only a single result object stay out of scope. Exceptions, log lines and SendEvents callbacks must stay as they are.

The reply handler in SendEvents does its work in a fixed order. It deals with the stored file, calls LogResponce, and only then reaches the caller's callback. The comment there already admits the consequence: LogResponce can throw, so a bad reply skips the callback after the file has been deleted. In exactly the case where the game would most like to know what happened, it is told nothing, and the batch can no longer be looked up on disk.

LogResponce does not fill the gap. For a per-event list it throws as soon as one entry has a problem, because the check on resend sits inside the loop. What comes out is an exception whose only content is text about that one entry. Anything after it in the list is never examined, so even somebody reading the console sees a partial picture.

Take a reply with three entries: level_start with no problem, purchase with InvalidFields holding "price", and level_end with ErrorMessage "too old". Under the present code level_start is logged if logging is on, purchase raises the exception, and level_end is never looked at. The callback passed to SendEvents does not run. The game has no object describing purchase and no hint that level_end was refused as well.

The simplest-looking remedy is to move the caller's callback ahead of LogResponce. I don't want that, because it changes when and whether existing callbacks run. A caller that treats the callback as a sign that the reply passed the check would suddenly receive it for bad replies too. Collecting all problems inside LogResponce and throwing once at the end has a similar cost: the exception text changes, entries after the bad one start producing log lines, and the game still has to pick event names out of a string.

So I prefer a separate, optional channel. Analytics gets a settable RejectedEventsCallback of type Action<List<EventInfo>>, null unless the game assigns it. The class already passes results around through Action parameters, so this fits its habits. I make it a property and not a second argument of SendEvents because refusals matter for every send, wherever it is started, and because the signature of SendEvents then stays untouched.

The position of the call is what makes it useful. ReportRejected runs after the file handling and directly before LogResponce, so the report is delivered even when the throw follows. With the three-entry reply above, the handler receives a list of two, purchase and then level_end, and afterwards LogResponce raises the same exception for purchase as it does today. With a reply where every entry is clean, GetRejected returns an empty list, the handler is not called, and the flow goes on to the callback as before.

The definition of a refused event has to agree with the existing check, otherwise the report and the exception could contradict each other. The logging condition already spells out what a clean entry is: InvalidFields is null and ErrorMessage is null or empty. I put the negation of that into IsRejected on EventInfo and let the logging condition use it, so the rule for a clean entry has one home. By De Morgan the new condition gives the same answer for every combination of the two fields, so the log output does not move.

That rule has two corners I keep on purpose. An InvalidFields array that is present but empty counts as a refusal, because the present condition asks for null and not for zero length. Whether JsonUtility yields null or an empty array for a missing key still has to be checked on the Unity version in use, but the report follows the log condition either way. The other corner is the status flag: an entry with status false and no stated problem is logged as clean today, and I do not reinterpret it, since I would be guessing at what the server means by it.

IsRejected is a property with no backing field, which matters because EventInfo is filled by JsonUtility. JsonUtility works on fields, so a computed property neither expects a new key in the reply nor ends up in serialized output. GetRejected on EventsInfo is a method for the same reason; the events field keeps its name and its place as the only data in that class.

Replies without a per-event list need no report. When eventsInfo is null there is nothing to name, so ReportRejected returns at once, and LogResponce goes on to treat an unknown error or a single result object as it does now. Inventing an EventInfo for those would hand the game made-up data. When no handler is assigned the method also returns before building a list, so games that ignore the feature do no additional filtering work.

A handler can interfere in two ways. If it throws, LogResponce and the callback are not reached for that reply; I leave that alone, since swallowing a game's own exception would hide its bug, and I state it in the summary of the property. The list is a fresh one, so clearing or sorting it harms nothing, but the EventInfo objects inside are the ones LogResponce reads next. A handler that blanks ErrorMessage would alter the later check, so the summary says to treat the entries as read-only.

For tests, IsRejected and GetRejected can be pinned without a server. I would cover the four combinations of null or filled InvalidFields with empty or filled ErrorMessage, plus the empty array, and a mixed list that must come back with only the refused entries in their original order. Then, with a stubbed reply through SendEvents, I would assert that the handler sees both purchase and level_end, that the exception still follows, and that the SendEvents callback still stays silent in that case. A clean reply should leave the handler uncalled and run the callback once.

@@ -66,6 +66,14 @@
             set => logEnabled = value;
         }
 
+        /// <summary>
+        /// Optional. Called once for each reply that lists refused events, with all of them in reply
+        /// order, before the reply check throws for the first one. Replies without a per-event list
+        /// never reach it. Treat the entries as read-only, because the reply check reads the same
+        /// objects afterwards; an exception thrown here skips that check and the SendEvents callback.
+        /// </summary>
+        public Action<List<EventInfo>> RejectedEventsCallback { get; set; }
+
         public string CurrentSessionId => sessionId;
 
         /// <summary>
@@ -217,6 +225,10 @@
                     {
                         storage.RemoveEvents(request.path);
                     }
+
+                    // Runs ahead of LogResponce, so the refused events are handed over even when the
+                    // check below throws.
+                    ReportRejected(responce);
 
                     // LogResponce can throw, and it runs before the caller's callback, so a bad
                     // reply skips the callback after the file has already been deleted.
@@ -226,6 +238,22 @@
                         callback(responce);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Passes the refused events of one reply to RejectedEventsCallback. Does nothing when no
+        /// callback is set, when the reply has no per-event list, or when every entry is clean.
+        /// </summary>
+        void ReportRejected(Responce responce)
+        {
+            if (RejectedEventsCallback == null || responce.eventsInfo == null)
+                return;
+
+            List<EventInfo> rejected = responce.eventsInfo.GetRejected();
+            if (rejected.Count > 0)
+            {
+                RejectedEventsCallback(rejected);
             }
         }
 
@@ -264,7 +292,7 @@
                         resend = errorString + '\n' + eventInfo.ErrorMessage + '\n';
                     }
 
-                    if (LogEnabled && eventInfo.InvalidFields == null && String.IsNullOrEmpty(eventInfo.ErrorMessage))
+                    if (LogEnabled && !eventInfo.IsRejected)
                         Debug.Log(
                             $"{eventInfo.event_name} status: {eventInfo.status} clien_ts: {eventInfo.client_ts}");
                     if (!String.IsNullOrEmpty(resend)) throw new Exception(resend);
@@ -387,6 +415,24 @@
         /// array.
         /// </summary>
         public List<EventInfo> events = new List<EventInfo>();
+
+        /// <summary>
+        /// Walks the whole list and returns a new one with only the refused entries, in the order
+        /// the server sent them; the list is empty when there are none.
+        /// </summary>
+        public List<EventInfo> GetRejected()
+        {
+            List<EventInfo> rejected = new List<EventInfo>();
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i].IsRejected)
+                {
+                    rejected.Add(events[i]);
+                }
+            }
+
+            return rejected;
+        }
     }
 
     [Serializable]
@@ -408,5 +454,12 @@
         public long client_ts;
         public string[] InvalidFields;
         public string ErrorMessage;
+
+        /// <summary>
+        /// True when the server named invalid fields or gave an error message. An empty but non-null
+        /// InvalidFields array counts too, and the status flag is not consulted. This is a computed
+        /// property, so JsonUtility ignores it.
+        /// </summary>
+        public bool IsRejected => InvalidFields != null || !String.IsNullOrEmpty(ErrorMessage);
     }
 }
